In the test site, what a path answers with is spelled out as an unnamed group of four values, and the loop that accepts requests also picks the fallback answer and writes every part of the response. That makes the loop hard to follow and the not-found answer easy to miss. Make answers and their sending readable on their own, with every response staying the same.

The `pages` dictionary stores each answer as a four-part tuple of status, type, body and location. That shape is written out in the field's type, built again in `Add`, and then taken apart in the serving loop, where the not-found answer is a second tuple literal at the end of a long conditional expression. The loop body goes on to encode the text, set the status, type and length, handle the redirect location, and skip the body for HEAD. Accepting requests and writing responses are two jobs, and the tuple is what ties them together, because its four loose locals only make sense where they are unpacked.

I give the four values a small private record, `Answer`, and keep the not-found answer as a named field beside the dictionary. The lookup then becomes a plain `GetValueOrDefault` with that field as the fallback, and a separate `Respond` method takes the context and one answer. I could move only the writing code out and keep the tuple, but then the method would need either four extra parameters or the same long tuple type once more, which spreads the very thing I want to get rid of. The record stays private, since `Add` still takes separate arguments and nobody outside needs the type.

Two inputs show that the results hold. After `Add("/a", 200, "text/html", "<title>About</title>")`, a GET for `/a` today gives status 200, a content length of 20 and those 20 bytes. With the record, the same four values arrive in `Respond` and give the same response. A HEAD for a path that was never added gives 404, type `text/html` and a content length of 24 with no body. The fallback `Answer` carries the same text, so the length is 24 again and the HEAD check still skips the write.

A few details need care. The location is optional in the record and defaults to null, so the fallback need not mention it, and the redirect header is still set only when a location exists. An empty body still yields a length of zero. `Respond` has to be awaited in the loop: requests are handled one after another now, and an exception while writing surfaces inside the loop, and both should remain so. The request is recorded before the answer is looked up, which matters because tests check entries such as `GET /about` in `Requested`, so I leave that order alone.

Nothing changes for callers: `Add` keeps its signature and still returns the site for chaining. The crawl tests already rely on served pages and on a missing path, so they probably exercise most of this. If I wanted to pin the behaviour down directly, a test would send a HEAD to an unknown path and check the 404, the length of 24 and the empty body, and would check that a redirect carries its location.

@@ -13,7 +13,13 @@
 internal sealed class TestSite : IDisposable
 {
     private readonly HttpListener listener = new();
-    private readonly Dictionary<string, (int Status, string Type, string Body, string? Location)> pages = [];
+    private readonly Dictionary<string, Answer> pages = [];
+
+    /// <summary>The answer for every path that was not added.</summary>
+    private static readonly Answer notFound = new(404, "text/html", "<title>Not found</title>");
+
+    /// <summary>What a path answers with; Location is only set for redirects.</summary>
+    private sealed record Answer(int Status, string Type, string Body, string? Location = null);
 
     public TestSite()
     {
@@ -38,7 +44,7 @@
 
     public TestSite Add(string path, int status, string type, string body, string? location = null)
     {
-        pages[path] = (status, type, body, location);
+        pages[path] = new Answer(status, type, body, location);
         return this;
     }
 
@@ -66,21 +72,26 @@
                 Requested.Add($"{context.Request.HttpMethod} {path}");
             }
 
-            var (status, type, body, location) = pages.TryGetValue(path, out var page) ? page : (404, "text/html", "<title>Not found</title>", null);
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = type;
-            if (location != null)
-            {
-                context.Response.RedirectLocation = location;
-            }
-            context.Response.ContentLength64 = bytes.Length;
-            if (context.Request.HttpMethod != "HEAD")
-            {
-                await context.Response.OutputStream.WriteAsync(bytes);
-            }
-            context.Response.Close();
+            await Respond(context, pages.GetValueOrDefault(path, notFound));
         }
+    }
+
+    private static async Task Respond(HttpListenerContext context, Answer answer)
+    {
+        HttpListenerResponse response = context.Response;
+        byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+        response.StatusCode = answer.Status;
+        response.ContentType = answer.Type;
+        if (answer.Location != null)
+        {
+            response.RedirectLocation = answer.Location;
+        }
+        response.ContentLength64 = bytes.Length;
+        if (context.Request.HttpMethod != "HEAD")
+        {
+            await response.OutputStream.WriteAsync(bytes);
+        }
+        response.Close();
     }
 
     public void Dispose()
